The confirm button on a ruble payment names only the sum being transferred. A commission, or the bank's notice that one may be charged, is not mentioned there, so a user can press the button believing the sum on it is all there is to it. The caption should also name the commission and its currency when it is not zero. When the bank only warns that a commission may apply, it should say that a commission is possible and give no figure. With neither, the caption should read exactly as it does today.

The confirm caption is put together at the end of the document stage from three things: the localized word "Перевести", the value of the money field and that field's currency postfix. Nothing about a commission goes into it. The method that builds the money field returns a composite, but the present line takes only its Amount and lets the rest go, so by the time the caption is written the commission is out of reach.

Take an amount of 1500 with the postfix ₽ and a commission of 15. Today the button reads "Перевести 1500 ₽", the same text it would have with no commission at all. The button is the last thing the user reads before agreeing, and it is the one place where leaving the commission out is easiest to misread. With the new lines the same document gives "Перевести 1500 ₽ (комиссия 15 ₽)".

There is a second source of knowledge about a commission. After a Next call the status messages may hold the bank's general notice that a commission can be charged according to its tariffs. At present NextStatusMessagesHandler looks for that text and, on a match, goes on to the composite money field, whose commission line is hidden in that case. The caption is not touched, so the user sees neither a figure nor a hint on the button.

For the notice I want wording without a sum, so 1500 ₽ becomes "Перевести 1500 ₽ (возможна комиссия)". The notice has to take precedence over the commission value. If the response carries both the notice and a commission of 15, the form hides the commission line, and a button quoting 15 would contradict it. Checking the notice first in the remark settles that.

The awkward part is timing. The handler runs after base.NextCallBack, since it needs the finished list. The caption, however, is composed while the document list is being built, which the existing comment places inside the base call. A notice found afterwards comes too late for it. So I split the handler in two: one method answers whether the notice is present, and its result is stored before the base call; the other hides the commission line once the list exists. The search itself stays case-insensitive and still needs only one matching message.

I considered leaving the handler whole and rewriting the caption after the base call. That depends on when the button is created: if the base class builds it along with the list, a later change to _confirmText never reaches it. Composing the caption inside GetConfirmButton has the same weakness, because the flag might still be unset at that moment. Reading the status first works in either order, and that is why I prefer it.

Moving the read forward has one small consequence. The status is dereferenced without a guard today, after the base call, and it will be dereferenced without a guard before it. A response with no status therefore fails earlier than it does now. I don't add a guard, because that would quietly turn a failure into a normal outcome, which is a separate decision. The flag is assigned on every Next call, so a notice from one response does not linger into the next.

Zero needs care, because "(комиссия 0 ₽)" on every free transfer would be noise. The value is a string, and I don't know for certain which separators it may carry. Parsing it would mean choosing a culture and deciding what to do when the parse fails. Looking for any digit from 1 to 9 avoids both: "0", "0.00" and "0,00" all count as zero, while "15" and "0.50" do not. An empty value counts as nothing to mention, and so does a missing commission field, which I allow for with a null-conditional read since the document may well arrive without one.

I take the currency postfix from the commission itself and not from the amount. The amount and the commission can probably be in different currencies when the source account is not in rubles, and borrowing the amount's postfix would then print a wrong unit. Parentheses are a deliberate choice too. A plus sign would claim that the commission comes on top of the amount, and the code here does not establish that. The remark carries its own leading space, so when it is empty the caption stays character for character what it is now.

Several steps derive from this one, among them RurPaymentAccountStep, RurPaymentExternalCardStep and RurPaymentOurCardStep, and the step is also registered for P2PTransferPay and P2PTransferPhoneOrCard. They will probably all pick up the new caption without changes of their own, which is what I want, since a commission matters equally in each. The members I add are private, and the handler I split is private as well, so no signature that a derived step could rely on moves.

Two phrases become new localization keys, "комиссия" and "возможна комиссия". Whether the string tables need entries for them, and what a missing key falls back to, still has to be checked before this ships in a language other than Russian. The caption also grows longer, so it is worth looking at the button on a narrow screen with a large sum. The comment at the top of the file describes the notice as affecting only the money field, so it has to mention the caption and the order of reading as well.

Tests should pin the caption for four documents with an amount of 1500: commission 15, commission "0.00", no commission, and commission 15 together with the notice. The second and third must give today's text exactly, and the fourth must contain no 15 beyond the digits of the amount itself. One more case should run two Next calls in a row, the first with the notice and the second without it, and check that the second caption names the figure again.

@@ -4,8 +4,10 @@
  * receiver sub-type held in InnerParam.Type. DocumentToList also stores the confirm caption that
  * GetConfirmButton later returns, so it must run before the button is built. The two GetSubStep
  * overloads route the flow: they first try the current sub-type, then take a sub-type from the
- * server response and try again. After a Next call, a commission notice in the status messages
- * hides the commission line on the money field.
+ * server response and try again. A commission notice in the status messages of a Next call hides
+ * the commission line on the money field and is mentioned in the confirm caption, so it is looked
+ * up before the base class builds the list. Without a notice the caption names the commission
+ * itself when it is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,30 @@
 
         protected override async Task<List<FieldViewModel>> NextCallBack(PaymentResponse response)
         {
+            // Read before the base class builds the list, because the confirm caption is composed
+            // along with it and has to know about the notice by then.
+            _hasComissionNotice = HasComissionNotice(response.Status);
             var list = await base.NextCallBack(response);
             // Runs after the base class has built the list, so the money field it looks for is
-            // already in it.
-            NextStatusMessagesHandler(response.Status, ref list);
+            // already in it. Without a notice the list is left as it is.
+            if (_hasComissionNotice)
+                HideComission(list);
             return list;
         }
 
-        private void NextStatusMessagesHandler(Status status, ref List<FieldViewModel> list)
+        private bool HasComissionNotice(Status status)
         {
             var comissionText = LocalizeStrings.Get("за данную операцию может взиматься комиссия в соответствии с тарифами банка. сумму комиссии вы можете посмотреть на сайте банка");
             // The check is case-insensitive and needs only one status message containing the
-            // localized commission notice; without a match the list is left as it is.
-            if (!status.AllMessages.Any
-                    (
-                        x => x.Text.Contains(comissionText, StringComparison.OrdinalIgnoreCase)
-                    ))
-                return;
+            // localized commission notice.
+            return status.AllMessages.Any
+            (
+                x => x.Text.Contains(comissionText, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        private void HideComission(List<FieldViewModel> list)
+        {
             var fieldMoneyWithComission
                 = (FieldMoneyWithComission)list.FirstOrDefault(x => x is FieldMoneyWithComission);
             // Lists built from initial data or receipts may have no composite money field, so a
@@ -86,7 +95,8 @@
             AddHeader(fields);
 
             /*сумма на зачисление, комиссия*/
-            var moneyField = AddFieldMoneyWithComission(document, fields).Amount;
+            var money = AddFieldMoneyWithComission(document, fields);
+            var moneyField = money.Amount;
 
             /*источник перевода*/
             AddFieldRequired<FieldResource>
@@ -154,11 +164,12 @@
             AddFieldRequired<FieldInform>(document.DocumentNumber, fields);
 
             // Built from the composite money field's value and currency postfix, so with value
-            // 1500 the button reads the localized label, then 1500, then the postfix.
-            // GetConfirmButton reads this field.
+            // 1500 the button reads the localized label, then 1500, then the postfix, followed by
+            // the commission remark when there is one. GetConfirmButton reads this field.
             _confirmText = $"{LocalizeStrings.Get("Перевести")} " +
                            $"{moneyField.Value} " +
-                           $"{moneyField.CurrencyPostfix}";
+                           $"{moneyField.CurrencyPostfix}" +
+                           GetComissionRemark(money);
 
             return fields;
         }
@@ -167,6 +178,11 @@
         /// Null until DocumentToList has run for a ruble document.
         /// </summary>
         private string _confirmText;
+
+        /// <summary>
+        /// Whether the response of the latest Next call carried the commission notice.
+        /// </summary>
+        private bool _hasComissionNotice;
 
         protected override FieldButton GetConfirmButton()
             => new FieldButton(FieldButtonType.Confirm, _confirmText);
@@ -239,6 +255,34 @@
 
             return fieldMoney;
         }
+
+        /// <summary>
+        /// Commission part of the confirm caption with its leading space, or an empty string when
+        /// there is no commission to mention.
+        /// </summary>
+        private string GetComissionRemark(FieldMoneyWithComission money)
+        {
+            // The notice wins over the value: the commission line is hidden in that case, so the
+            // caption must not name a sum that the form does not show.
+            if (_hasComissionNotice)
+                return $" ({LocalizeStrings.Get("возможна комиссия")})";
+
+            var comission = money.Comission;
+            if (!IsNonZeroAmount(comission?.Value))
+                return string.Empty;
+
+            // The commission has its own currency, which may differ from that of the amount.
+            return $" ({LocalizeStrings.Get("комиссия")} " +
+                   $"{comission.Value} " +
+                   $"{comission.CurrencyPostfix})";
+        }
+
+        /// <summary>
+        /// True when the text has a digit other than zero, so "0", "0.00" and "0,00" all count as
+        /// zero whatever the separator is.
+        /// </summary>
+        private static bool IsNonZeroAmount(string amount)
+            => !string.IsNullOrEmpty(amount) && amount.Any(c => c >= '1' && c <= '9');
 
         public override bool BillToList(DocumentCheck documentCheck, List<FieldViewModel> list)
         {
